Guest parking cards do not cope with long entry text. The text is given all the width it asks for and the delete button gets only the remainder, so on a narrow screen or with a large font the button can be squeezed or pushed out of reach. The four lines of text are also evenly spaced, so nothing shows which time belongs to which caption.

Long text should wrap and leave the delete button at full width. Each card should read as two clear blocks, entry and exit, with the times standing out. Bindings and delete behaviour stay the same.

The card is a grid with two columns. The first is Auto and holds all the text, the second is Star and holds the delete button. That order of priority is the root of the width problem: the Auto column asks for what its labels need, and the Star column is given the remainder. As long as the entry text is short the remainder is generous and the End-aligned button sits neatly at the right edge. When the text is long, the button is the element that pays.

Some numbers make it concrete. Suppose the grid has 280 units of width, the column gap is the library default of 6, and the button needs 40. An entry text that measures 120 units leaves 154 for the button, which is plenty. An entry text that measures 270 leaves 4. How the layout engine settles that shortage probably differs a little by platform, but none of the outcomes is good: a sliver of a button, or one that spills past the edge. Deleting is the only action the grid offers, so losing it matters.

Swapping the two widths fixes this at the source. With the text in the Star column and the button in the Auto column, the button's 40 units are reserved first and the text receives 280 minus 40 minus 6, which is 234. The 120-unit text still fits on one line and looks as it does today. The 270-unit text no longer fits on one line, so it wraps to a second, because wrapping at word boundaries is what a Label does by default. The column indexes stay put, text in 0 and button in 1; only their sizing changes.

I considered keeping the Auto column and capping the labels, either with a maximum width or by truncating the tail. A cap needs a number that suits every screen, and there is no such number. Truncation would hide part of EntryLbl, and I do not know from here which part of that text matters most to the user. Letting it wrap loses nothing and costs only height.

The second weakness is the vertical rhythm. The entry label, start time, exit caption and end time are four separate rows of one grid, with the same default gap of 6 between each pair. The exit caption is therefore exactly as close to the start time above it as to the end time it describes. With single-line captions a reader can work it out, but once captions can wrap, an even run of lines becomes harder to parse. Fixing the width without fixing the grouping would make this part slightly worse, so I treat both as one piece of work.

So I build the text as two sections inside a vertical StackLayout. Each section is a caption with its time directly below, 2 units apart, and the sections are 12 units apart. The gaps go from 6, 6, 6 to 2, 12, 2, which totals 16 instead of 18, so the spacing itself does not make the card taller. The times become bold so that they remain easy to find beneath a caption that runs over two lines; the captions keep their dark gray. I could instead have kept the four rows and put margins on individual labels, but then the grouping would exist only as a set of offsets that have to agree with one another.

Both sections have the same shape, so one small helper creates them. It takes the finished caption label and the binding path of the time. Passing the label rather than a string matters, because the two captions get their text differently: the entry one is bound to EntryLbl, while the exit one carries fixed text. The helper does not need to know which case it has. It is called inside the template lambda, so every item still gets its own labels and stacks, which is necessary because a view can have only one parent.

With the text gathered in one stack, the grid needs just one row. The row assignments disappear, and so does the button's span of four, which would otherwise have to be kept in step with the number of text lines. The button stays pinned to the top through VerticalOptions.Start, and its bindings to DeletePlannedParking and to the item itself are left alone. The stack goes into the grid ahead of the button, so the text still precedes it among the children. The header comment describes four rows and a spanning button, so it has to be rewritten to match.

For the rest of the program nothing changes in shape. The page is opened from the guest parking view model and from the menu through its parameterless constructor, and the items need the same EntryLbl, StartTime, EndTime and DeletePlannedParking as before. What users notice is the look: wrapped captions, bold times and clearer grouping.

A test should create the template content, give it an item and check the structure: a Star column followed by an Auto one, two sections in order, and the time labels showing StartTime and EndTime. It should also confirm that the button's command parameter is the item itself. Whether a test project can measure real text without a platform renderer still has to be checked, so the wrapping is probably best confirmed on a narrow device with a long entry text and an enlarged system font.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of planned guest parkings, where each item is a rounded,
- * bordered frame around a two-column grid. Column 0 stacks four rows: a bound entry label, the
- * start time, a fixed exit caption and the end time. Column 1 holds a delete button that spans all
- * four rows. All bindings resolve against the list item, so each item must expose EntryLbl,
+ * bordered frame around a two-column grid. Column 0 stacks two sections, each a caption with its
+ * time in bold below it: the bound entry label over the start time, and a fixed exit caption over
+ * the end time. Column 1 holds the delete button at a width that long text cannot take away. All
+ * bindings resolve against the list item, so each item must expose EntryLbl,
  * StartTime, EndTime and a DeletePlannedParking command.
  */
 using SelriTor.Resources;
@@ -21,19 +22,24 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
+                // The button's Auto column is served first and the Star column gets what is left, so
+                // long text wraps inside the card instead of taking the button's width.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // The Auto column takes only the width the labels need, and the Star column fills
-                // the rest so the End-aligned button sits at the right edge.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var entryLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.DarkGray
                 };
-                Grid.SetColumn(entryLabel, 0);
                 entryLabel.SetBinding(Label.TextProperty, "EntryLbl");
-                grid.Children.Add(entryLabel);
+
+                // All text lives in this one stack. The wide spacing separates the entry section
+                // from the exit section that is added further down.
+                var sections = new StackLayout { Spacing = 12 };
+                Grid.SetColumn(sections, 0);
+                sections.Children.Add(CreateCaptionedTimeSection(entryLabel, "StartTime"));
+                grid.Children.Add(sections);
 
                 var deleteButton = new ImageButton
                 {
@@ -43,10 +49,8 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(deleteButton, 0);
-                // Spanning rows 0 to 3 keeps the button beside the whole text stack, and
+                // The grid has a single row, so the button sits beside the whole text stack, and
                 // VerticalOptions.Start pins it to the top.
-                Grid.SetRowSpan(deleteButton, 4);
                 Grid.SetColumn(deleteButton, 1);
                 // The command is looked up on the item itself, not on the page's view model.
                 deleteButton.SetBinding(ImageButton.CommandProperty, "DeletePlannedParking");
@@ -55,12 +59,6 @@
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 grid.Children.Add(deleteButton);
 
-                var startTimeLabel = new Label();
-                Grid.SetColumn(startTimeLabel, 0);
-                Grid.SetRow(startTimeLabel, 1);
-                startTimeLabel.SetBinding(Label.TextProperty, "StartTime");
-                grid.Children.Add(startTimeLabel);
-
                 // This caption is fixed resource text, so it is the same on every item.
                 var exitLabel = new Label
                 {
@@ -68,15 +66,7 @@
                     Text = SelriTorResource.GuestparkingExit,
                     TextColor = Color.DarkGray
                 };
-                Grid.SetColumn(exitLabel, 0);
-                Grid.SetRow(exitLabel, 2);
-                grid.Children.Add(exitLabel);
-
-                var endTimeLabel = new Label();
-                Grid.SetColumn(endTimeLabel, 0);
-                Grid.SetRow(endTimeLabel, 3);
-                endTimeLabel.SetBinding(Label.TextProperty, "EndTime");
-                grid.Children.Add(endTimeLabel);
+                sections.Children.Add(CreateCaptionedTimeSection(exitLabel, "EndTime"));
 
                 return new Frame
                 {
@@ -89,5 +79,24 @@
                 };
             });
         }
+
+        // Pairs a caption with the time it describes, so the two stay together as one block however
+        // many lines the caption wraps to. The caption arrives with its text already set or bound.
+        private static StackLayout CreateCaptionedTimeSection(Label caption, string timePath)
+        {
+            var timeLabel = new Label
+            {
+                // Bold keeps the time easy to find under a caption of several lines.
+                FontAttributes = FontAttributes.Bold
+            };
+            timeLabel.SetBinding(Label.TextProperty, timePath);
+
+            return new StackLayout
+            {
+                // Much tighter than the gap between sections, so a caption reads with its own time.
+                Spacing = 2,
+                Children = { caption, timeLabel }
+            };
+        }
     }
 }
